Collecting a block's entities by type only looks at the block's direct children, so anything that sits inside a nested insert is silently missed. Code that needs every entity of a type in a definition has to walk the inserts itself. Let a caller ask for nested contents as well, with each entity returned only once. Existing calls must keep returning exactly what they return today.

CollectByType runs one loop over Children and adds each entry whose GetType() equals the requested type. An sdInsert entry is compared like any other child, and the definition behind it is never opened. The comment above the method says so, so this is a known limit, but it leaves a caller no way to ask for the rest. The note at the top already describes nested blocks as being reached through sdInsert children and names several members that recurse that way, so a type search that can do the same fits the class.

I don't want to make the existing two-argument call recursive. The text style collection calls it with a type and a list, and a longer result there could change what it does with the entities. So that signature stays and means direct children only, and a further form takes a bool, includeNested. Both end in one private loop, so the exact type comparison exists in a single place. Widening the match to subclasses is a separate question, and I leave it alone.

The main trap is repetition. Several inserts can refer to the same definition, and a plain recursion would add that definition's entities once per insert. Since the result holds the entities themselves and not placed copies, duplicates are useless to a caller. I therefore carry a list of the blocks already searched, which also stops the walk if definitions ever refer back to each other. A List<sdBlock> with Contains is enough, as the number of distinct definitions under one block is probably small. When nesting is not requested the list is null, and the loop does only the comparison it does now. An insert whose ownerBlock is null has nothing to search, so it is passed over, though the insert itself still counts as a match when sdInsert is the requested type.

Take a block A with children T1 (an sdText), I1 and I2, where both inserts refer to block B, and B holds T2 (an sdText). Asking A for sdText gives T1 today, and the two-argument form still gives T1. With includeNested set to true the result is T1, T2, with T2 present once although two inserts lead to it. If B also holds an insert I3, asking for sdInsert gives I1, I2 today and I1, I3, I2 with nesting, because an insert is added before its contents are visited.

A test should pin down those results, along with includeNested set to false matching the two-argument form and an insert with a null ownerBlock not throwing. Nested entities come back as they stand in their own definition, with no insert transform applied, and the new comment has to say this so nobody reads their coordinates as placed ones. The note at the top also needs CollectByType among the members that recurse, worded so that it is clear this happens only on request.

@@ -3,9 +3,9 @@
  * (Attributes) and the inserts that reference it (InsertRefs). Most drawing, bounds, transform,
  * export and state operations are forwarded to each child in list order. Most drawing paths skip
  * the whole block when it is Frozen, and most bounds paths skip frozen children. Nested blocks are
- * reached through sdInsert children, which is how ContainsBlock, ApplyTextStyle, AddToHold and
- * ExplodeInto recurse. AssignId, Serialize and AttachToDocument visit Children before Attributes,
- * so ids and the stream layout follow that order.
+ * reached through sdInsert children, which is how ContainsBlock, ApplyTextStyle, AddToHold,
+ * ExplodeInto and, on request, CollectByType recurse. AssignId, Serialize and AttachToDocument
+ * visit Children before Attributes, so ids and the stream layout follow that order.
  */
 using System;
 using System.Collections;
@@ -1579,11 +1579,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CollectByType(Type type, List<sdBase> result)
 		{
+			CollectByType(type, result, false);
+		}
+
+		/// <summary>
+		/// With includeNested set, the definitions behind insert children are searched too, at any
+		/// depth. Each definition is searched once however many inserts refer to it, and its
+		/// entities are returned as they stand there, without any insert transform.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void CollectByType(Type type, List<sdBase> result, bool includeNested)
+		{
+			CollectByType(type, result, includeNested ? new List<sdBlock>() : null);
+		}
+
+		/// <summary>
+		/// visited holds the blocks already searched; null keeps the search to direct children.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectByType(Type type, List<sdBase> result, List<sdBlock> visited)
+		{
+			if (visited != null)
+			{
+				visited.Add(this);
+			}
 			for (int i = 0; i < Children.Count; i++)
 			{
 				if (Children[i].GetType() == type)
 				{
 					result.Add(Children[i]);
+				}
+				if (visited != null && Children[i] is sdInsert)
+				{
+					sdBlock nested = (Children[i] as sdInsert).ownerBlock;
+					if (nested != null && !visited.Contains(nested))
+					{
+						nested.CollectByType(type, result, visited);
+					}
 				}
 			}
 		}
